The launcher can only apply pending updates as a prelude to starting the application. An administrator or a scheduled job that wants the files brought up to date ahead of time ends up with the program open on the desktop, and cannot tell whether the update went through.

Please add a `/UpdateOnly` command line switch that applies whatever is pending, shows no please-wait window, and exits without starting the application. The exit code should be 0 when nothing is left pending and 1 otherwise. Launches without the switch must behave as they do today.

The launcher treats updating and starting as one act. When cameFromUpdate is true it calls KillProcessess, then FileSweepForUpdate, then appends "/FromLauncher /pos" and calls Process.Start, with no condition between the sweep and the start. When it is false, it goes on to look for a running copy of the target and decide about starting one. No argument makes the launcher stop after the sweep, so preparing a machine overnight inevitably opens the program as well.

The second half of the need is the result. The last statement of the startup handler is Current.Shutdown() without an argument, which in WPF means exit code 0. A calling script therefore gets the same answer whether every file was swapped or some could not be. For someone at the keyboard that is tolerable, but an unattended run needs a way to notice that work remains.

I want the switch read in the same loop as the others, next to /Log and /Mono, with the same exact Equals comparison. It sets a new boolean, updateOnly, and nothing else. In particular it does not set cameFromUpdate. That flag already becomes true when any .upd file exists, and the new switch should not kill running processes on a machine where nothing is waiting. Someone who wants the sweep forced can still combine the switch with /AfterUpdate.

I prefer guarding the existing branches to writing a separate early-return path. A separate path would need its own copy of the kill-then-sweep sequence, and that order matters, because the processes have to be gone before their files are moved or deleted. With guards, the update branch keeps its sequence and only the start becomes conditional, while the other branch turns into an else if that is skipped in update-only mode. Both then fall through to the single shutdown call at the bottom.

For the exit code I considered setting a failure flag in each place where the sweep catches an exception. That spreads the feature through the worker and still misses an exception that ends the worker before it reaches the files. Asking afterwards whether any of the files found at startup still exists is simpler and answers the caller's actual question. A swapped file has lost its .upd name and a processed removal marker is gone, so whatever remains is unfinished work. This rests on the sweep leaving a file under its old name when it fails, which its loop probably does but which should be confirmed before relying on the code.

There is one case where the list itself is missing: UpdateFiles may be null if the search at startup fails. Reporting 0 then would claim something the launcher does not know. The new check, HasPendingUpdates, returns true for null, so the run ends with 1. An empty array is different, since the search worked and found nothing, and Any on an empty array gives false, hence 0.

The window needs care for more than cosmetic reasons. With update files present, FileSweepForUpdate opens PleaseWait through ShowDialog, which is unwelcome in an unattended run. It would also endanger the exit code. Under WPF's default shutdown mode, closing the last window starts an application shutdown with code 0, and a later Shutdown call with another code is ignored. Whether this application uses the default mode would have to be checked, but skipping the window removes the question entirely.

The method already has a way to wait without a window: when there are no update files it pushes a DispatcherFrame, and the completion handler ends that frame by setting Continue to false. Update-only mode can take that same branch even when there are files. The worker's completion still arrives on the dispatcher, the frame ends, and the method returns only after the sweep, so the pending check runs at the right moment. The comment in that branch says it is for the case without update files, so it has to mention the new case too.

Take a launch with /UpdateOnly and one pending file, a.dll.upd. Under the present lines the switch has no meaning to the launcher: the wait window opens, the sweep runs, the target starts and the exit code is 0. Under the new lines the processes are killed, the sweep runs behind a pushed frame, and no target starts. If a.dll.upd is gone afterwards the exit code is 0; if it is still there, because a.dll could not be replaced, the code is 1.

Now take the same switch with no .upd file anywhere. At present cameFromUpdate stays false, the launcher looks for a running target and would normally start one if there is none. With the new condition that whole branch is skipped, nothing is killed or started, and the empty list yields 0. That makes the switch safe to schedule daily, since a quiet day costs nothing.

Without the switch, updateOnly is false, so the start after the sweep still happens, the else branch is entered as before, the window condition reduces to the present one, and Shutdown receives 0, which is what the parameterless call means. The exit code deliberately stays 0 in ordinary runs even if a file could not be swapped, because an existing shortcut or wrapper may treat a non-zero code as a failed launch. The comments claiming that the target is always started, and that the launcher ends only after a start or a dismissed warning, need correcting as well.

Tests should pin down the four outcomes of the switch: nothing pending gives 0, a successful swap gives 0, a file held open by another process gives 1, and a failed search gives 1, with no target process started in any of them. One more run without the switch and with a file pending should confirm that the wait window appears and the target starts. The locked-file case is the most valuable, as it exercises the sweep and the exit code together.

@@ -1,12 +1,13 @@
 /*
  * Starts the real application from this launcher process and then shuts the launcher down.
  * App_Startup first looks for pending .upd files two folders above the working directory, and may
- * run a bundled gtk-sharp installer. It reads /Log, /Mono and /AfterUpdate from the command line
- * and builds a ProcessStartInfo that points either at the target executable or at a located
- * mono.exe. When an update is pending it kills related processes and calls FileSweepForUpdate,
- * which swaps .upd files into place on a background worker while the UI thread waits. Otherwise it
- * avoids starting a second copy in the same session. Log lines gather in the shared StringBuilder
- * sb and are written to update.log at the end of the sweep.
+ * run a bundled gtk-sharp installer. It reads /Log, /Mono, /AfterUpdate and /UpdateOnly from the
+ * command line and builds a ProcessStartInfo that points either at the target executable or at a
+ * located mono.exe. When an update is pending it kills related processes and calls
+ * FileSweepForUpdate, which swaps .upd files into place on a background worker while the UI thread
+ * waits. Otherwise it avoids starting a second copy in the same session. With /UpdateOnly the
+ * target is never started and the exit code tells whether any update is still pending. Log lines
+ * gather in the shared StringBuilder sb and are written to update.log at the end of the sweep.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,11 @@
         /// when the target name plus .upd exists; it selects the kill-and-sweep path.
         /// </summary>
         private bool cameFromUpdate = false;
+        /// <summary>
+        /// Set by /UpdateOnly: pending updates are applied without the PleaseWait window and the
+        /// launcher exits without starting the target. It does not force a sweep by itself.
+        /// </summary>
+        private bool updateOnly = false;
 
         /// <summary>
         /// Default method that gets executed once this application is called
@@ -193,6 +199,10 @@
                 {
                     fullLog = true;
                 }
+                if (e.Args[i].Equals("/UpdateOnly"))
+                {
+                    updateOnly = true;
+                }
                 if (e.Args[i].Equals("/Mono"))
                 {
                     IsMonoApplication = true;
@@ -274,8 +284,8 @@
             pStartInfo.Arguments = pStartInfo.Arguments + args;
 
 
-            // On the update path the target is always started after the sweep, with no
-            // already-running check.
+            // On the update path the target is started after the sweep with no already-running
+            // check, unless /UpdateOnly was given.
             if (cameFromUpdate)
             {
                 if (fullLog)
@@ -286,10 +296,13 @@
                 // the sweep moves or deletes their files.
                 KillProcessess();
                 FileSweepForUpdate();
-                pStartInfo.Arguments = pStartInfo.Arguments + "/FromLauncher /pos"; //It must always be appended at the end, otherwise it will be get garbaged
-                Process.Start(pStartInfo);
-            }
-            else
+                if (!updateOnly)
+                {
+                    pStartInfo.Arguments = pStartInfo.Arguments + "/FromLauncher /pos"; //It must always be appended at the end, otherwise it will be get garbaged
+                    Process.Start(pStartInfo);
+                }
+            }
+            else if (!updateOnly)
             {
                 // An empty result means nothing with the target's process name is running, so it
                 // is started.
@@ -336,9 +349,30 @@
                 }
             }
 
-            // The launcher never stays running; it ends once the target has been started or the
-            // warning has been dismissed.
-            Current.Shutdown();
+            // The launcher never stays running; it ends once the target has been started, the
+            // warning has been dismissed or, with /UpdateOnly, the pending updates were handled.
+            // Only /UpdateOnly reports leftovers, so a normal launch keeps exit code 0.
+            int exitCode = 0;
+            if (updateOnly && HasPendingUpdates())
+            {
+                exitCode = 1;
+            }
+            Current.Shutdown(exitCode);
+        }
+
+        /// <summary>
+        /// Tells whether any .upd file found at startup is still in place. The sweep renames or
+        /// deletes each file it handles, so a file that still exists was not applied.
+        /// </summary>
+        /// <returns>True if something is left, or if the search at startup failed</returns>
+        private bool HasPendingUpdates()
+        {
+            // Without a list there is no way to know, so it is not reported as up to date.
+            if (UpdateFiles == null)
+            {
+                return true;
+            }
+            return UpdateFiles.Any(fileName => File.Exists(fileName));
         }
 
         /// <summary>
@@ -464,15 +498,17 @@
             };
             worker.RunWorkerAsync();
 
-            if (UpdateFiles != null && UpdateFiles.Length > 0)
+            // Closing the last window can begin a shutdown with exit code 0, which is one more
+            // reason to show none with /UpdateOnly.
+            if (!updateOnly && UpdateFiles != null && UpdateFiles.Length > 0)
             {
                 pw = new PleaseWait();
                 pw.ShowDialog();
             }
             else
             {
-                // Without update files no dialog is shown, so a nested message loop waits for the
-                // worker instead.
+                // Without update files, or with /UpdateOnly, no dialog is shown, so a nested
+                // message loop waits for the worker instead.
                 System.Windows.Threading.Dispatcher.PushFrame(frame);
             }
 
